The working stroke display value is always rounded to the nearest step of the coarse unit's edit precision, so the displayed number can be larger than the stroke stored in the device. Code that presents the working stroke as a limit needs to be able to ask for a display value that does not go past the device value in magnitude, while still using the same edit precision. This should be a choice made by the calling code. Existing callers and the two-operand calculation must keep getting the nearest rounding they get today.

CalculateDisplayValue divides the device value by the position factor and by the unit factor, then returns Math.Round(result, unit.EditPrecision). That is right for showing a number as closely as possible, but it rounds up as readily as down. For a working stroke this matters, because the value probably often serves as a limit. If someone reads the rounded number and enters it as a position, it can lie slightly outside the real stroke. A caller has no way to avoid this, since the method returns only the rounded double.

Take a device value of 150999 with position factor 1000, unit factor 100 and an edit precision of 2. The quotient is 1.50999, and the present code returns 1.51, which corresponds to 151000 device units and is one more than the device holds. With the new choice switched on, the result becomes 1.5. A device value of 150400 gives 1.504, which already rounds to 1.5, so both modes agree there.

I add an overload of CalculateDisplayValue with a fourth parameter, limitToDeviceValue, and let the three-argument method forward to it with false. This keeps the existing signature, and with false the new code returns the same Math.Round result as before. Calculate still calls the three-argument form, so the calculation keeps nearest rounding and its two operands. A third operand would change how expressions may be written, and the need here is met by letting calling code choose.

The obvious implementation is to scale by a power of ten, truncate and scale back, but that is unsafe with doubles. An exact display value of 1.15 multiplied by 100 gives slightly less than 115, so truncation would show 1.14 for a device value of 115000. Instead I keep the nearest rounding as the starting point and convert it back to device units. Only if its magnitude exceeds that of the device value do I move it one display step towards zero. Nearest rounding is never off by more than half a step, so one step back is always enough. The final Math.Round removes the noise left by subtracting the step.

The comparison also needs a tolerance, because the divisions and multiplications can leave a tiny excess even for an exact value. Device values are whole numbers, so I treat an excess below half a device unit as no excess. For 115000 the value converted back is 115000 apart from floating-point noise, and 1.15 is kept. When the display resolution is finer than the device resolution, the shown value may therefore sit a fraction of a device unit above the stroke, but rounding it to a whole device value still gives the original. For extremely large Int64 values double precision itself becomes coarser than this tolerance, and an unnecessary step back is possible there.

Negative values should move towards zero as well, so I compare absolute values and take the direction from Math.Sign. The device value is cast to double before Math.Abs, which avoids the overflow that Math.Abs raises for the smallest Int64. A zero position factor already yields infinity or NaN. In both cases the excess becomes NaN, the >= comparison is false, and the rounded value is returned just as without the option. Writing the condition in that direction also keeps Math.Sign from being called with NaN, which would throw.

Tests should pin down that 150999 gives 1.51 through the three-argument method and 1.5 with the limit, using the factors and precision above. They should also check that -150999 gives -1.5 with the limit, and that 115000 stays 1.15 in both modes. A zero factor should produce the same infinity or NaN with and without the option. Finally, the calculation itself should still return 1.51 for 150999. The header comment also needs to mention the choice and say that Calculate uses nearest rounding.

@@ -1,8 +1,9 @@
 /*
  * Converts a working stroke device value into display units for one axis. It divides by the shared
  * position factor and the factor of the axis coarse position unit, then rounds to that unit's edit
- * precision. Calculate reads the device value and the axis index from its two operands and
- * forwards them.
+ * precision. Callers can ask for a rounded value that does not exceed the device value, which suits
+ * a stroke shown as a limit. Calculate reads the device value and the axis index from its two
+ * operands and forwards them, using the nearest rounding.
  */
 using System;
 
@@ -39,6 +40,17 @@
 		///<summary>KC005860 / 2009-09-01:	created</summary>
 		public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue)
 		{
+			return CalculateDisplayValue(serviceProvider, axisIndex, deviceValue, false);
+		}
+
+		///<summary>Converts the device value and optionally keeps the rounded result within it</summary>
+		///<param name="serviceProvider">gives access to the parameters and the unit table</param>
+		///<param name="axisIndex">index of the axis whose coarse position unit is used</param>
+		///<param name="deviceValue">working stroke in device units</param>
+		///<param name="limitToDeviceValue">true to round towards zero where the nearest display value
+		///would exceed the device value in magnitude, false to always round to the nearest</param>
+		public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue, bool limitToDeviceValue)
+		{
 			// The position factor is read without axisIndex, so it is shared by every axis.
 			double factor = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.FactorGroup.Position.Value;
 			// The coarse position unit is used here, so the divisor and precision can differ from
@@ -49,7 +61,22 @@
             double result = deviceValue / factor / unit.Factor;
             
             // Rounds to EditPrecision decimals with midpoints to even.
-            return Math.Round(result, unit.EditPrecision);
+            double rounded = Math.Round(result, unit.EditPrecision);
+            if (!limitToDeviceValue)
+            {
+                return rounded;
+            }
+
+            // Device values are whole numbers, so an excess below half a device unit is only
+            // floating point noise. Infinity and NaN give a NaN excess and are returned as they are.
+            double excess = Math.Abs(rounded * unit.Factor * factor) - Math.Abs((double)deviceValue);
+            if (excess >= 0.5)
+            {
+                // The nearest value is at most half a display step off, so one step back is enough.
+                double step = Math.Pow(10, -unit.EditPrecision);
+                rounded = Math.Round(rounded - Math.Sign(rounded) * step, unit.EditPrecision);
+            }
+            return rounded;
         }
 
 		///<summary>KC005659 / 2009-02-10:	created</summary>
@@ -59,6 +86,7 @@
 			Int64 deviceValue = Operands[0].Var.Value.LongValue;
 			int axisIndex = Operands[1].Var.Value.IntValue;
 
+			// The calculation always shows the nearest value; the limit is a choice for direct callers.
 			return CalculateDisplayValue(ServiceProvider, axisIndex, deviceValue);
 		}
 	}
